The Recycle Bin pair lookup accepts metadata paths whose last segment is not a plain file name. A name that carries a stream suffix after a colon, or that path normalization rewrites (for example by trimming trailing dots), is still treated as a `$I` file, and the derived `$R` path points somewhere other than the real data file. Such paths should be rejected as not Recycle Bin metadata.

`DataPath` reads the raw last segment of `metadataPath` with `Path.GetFileName`. It checks only three things: the name is longer than two characters, it starts with `$I`, and the normalized parent equals the normalized `directory`. It then builds the data path by swapping the prefix to `$R` and keeping the rest of the raw name. Nothing checks that the name is an ordinary file name.

Take `C:\$Recycle.Bin\S-1\$IAB12CD.txt:s` with directory `C:\$Recycle.Bin\S-1`. The name is `$IAB12CD.txt:s`, the parent matches, and the method returns `C:\$Recycle.Bin\S-1\$RAB12CD.txt:s`. That is a named stream on some file, not a recycled data file. `RemoveUnchanged` relies on the same method to tie `candidate.DataPath` to its metadata, so the pairing check can pass for paths that are not a pair at all.

A quieter case arises because the parent comparison uses `Path.GetFullPath`, while the derived name comes from the unnormalized input. Full-path normalization on Windows likely trims trailing dots and spaces from the final segment. A name like `$IAB12CD.` would then be compared by one spelling and derived by another.

I want the name check to say what the summary already promises: a `$I` metadata file directly inside the directory. I will compute the full path once and reuse it for the parent comparison. A small private predicate will then require two things. The raw name must contain none of `Path.GetInvalidFileNameChars()`, which on Windows includes the colon, wildcards and separators. It must also be ordinally equal to the file name of the normalized full path, so any rewrite by normalization counts as a rejection.

I prefer this to stripping the stream part or using the normalized name. Silently repairing a path would still act on something other than what the scan enumerated. Rejecting with the existing `IOException` and its message keeps the behaviour callers already handle.

For real Recycle Bin entries nothing changes. `$IAB12CD.txt` has no invalid characters and normalizes to itself, so the backend's own call of `DataPath(directory, metadataPath)` still returns the same `$R` path. For the stream example above, the colon now fails the predicate and the method throws "Not a Recycle Bin metadata file: …" instead of returning a stream path.

Tests should cover several cases:
- a normal name still maps to `$R` plus the same suffix;
- a colon-suffixed name throws;
- a name with a trailing dot or space throws if normalization alters it;
- the existing rejection of a bare `$I` and of a file outside the directory still holds.

@@ -9,9 +9,11 @@
     /// <summary>The <c>$R</c> data file that belongs to a <c>$I</c> metadata file directly inside directory.</summary>
     public static string DataPath(string directory, string metadataPath)
     {
+        var fullPath = Path.GetFullPath(metadataPath);
         var name = Path.GetFileName(metadataPath);
         if (name.Length <= 2 || !name.StartsWith("$I", StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(Path.GetDirectoryName(Path.GetFullPath(metadataPath)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)), StringComparison.OrdinalIgnoreCase))
+            !IsPlainFileName(name, fullPath) ||
+            !string.Equals(Path.GetDirectoryName(fullPath), Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)), StringComparison.OrdinalIgnoreCase))
             throw new IOException("Not a Recycle Bin metadata file: " + metadataPath);
         return Path.Combine(directory, "$R" + name[2..]);
     }
@@ -40,4 +42,12 @@
             return new(path, RecycleBinOutcomeState.Removed, candidate.Metadata.Size, "Permanently removed.");
         }
     }
+
+    /// <summary>
+    /// True when name is an ordinary file name: no stream suffix, wildcard or separator,
+    /// and left exactly as it is when the full path is normalized.
+    /// </summary>
+    private static bool IsPlainFileName(string name, string fullPath) =>
+        name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+        string.Equals(name, Path.GetFileName(fullPath), StringComparison.Ordinal);
 }
